When a zombie is hit while its damage bar is still up, the old bar vanishes and a new one starts again from full before sliding down to the new value. On every follow-up hit the bar jumps back to full health for a moment, which misreads badly in quick combos. A new bar should pick up from whatever value the previous bar was showing at that moment, mid-slide or not. Keep this as an inspector option that is on by default, so the old always-from-full look can still be had.

The bar animates with `Mathf.Lerp(currVal, targVal, (Time.time - startShow)/1.3f)`, and `currVal` is initialised to 1 and never written anywhere. `Show` destroys the zombie's previous bar, if there is one, and sets `targVal`, so every bar starts its slide at 1. Because of that the start value has nothing to do with what the player was just looking at. The zombie calls `Show(this, 1f-(part.currDamage/part.dieDamage), 10)`, so the target is a fraction of remaining health, and the start is always full.

An example makes the jump concrete. A first hit shows a bar sliding from 1 to 0.8. A second hit arrives 0.65 seconds later with a new value of 0.6. The old bar is then showing Lerp(1, 0.8, 0.65/1.3) = 0.9, but the new bar starts at 1 and slides to 0.6. On screen the bar goes up from 0.9 to 1 and then down. With the change, the new bar starts at 0.9 and slides to 0.6. If the second hit comes after the first slide has finished, Lerp's clamped t gives exactly 0.8, and the new bar runs 0.8 to 0.6.

To read "what the old bar is showing" I add a public `GetDisplayedValue()` that does the same Lerp the `Update` loop uses, and I make `Update` call it so the two cannot drift apart. I compute the value rather than read the old bar's `UISlider.value`, because the slider was last written on the previous frame and could be a frame stale, and because a bar that has never run `Update` has an untouched slider. The hard-coded 1.3 becomes a named constant so the method and the loop share it. Before `Show` has been called `startShow` is -1, and there the method returns `currVal` rather than interpolating with a negative elapsed time.

In `Show` I take the previous bar from `zom.GetDamageBar()` once, ask it for its displayed value, and then destroy it as before. The start value becomes `currVal`, which is written straight into the slider, as the existing line already does. The alternative I considered is leaving the old bar alive and retargeting it. That would change who owns the bar and how the zombie probably tracks it, so I keep the destroy-and-replace flow and only carry the number across.

One case needs care. If `GetDamageBar()` returns the very bar `Show` is running on, the current code destroys its own game object right after setting it up. With the new flow a bar that is shown again simply continues, so I skip the destroy when the previous bar is `this`. In that case the bar may already be in its final fading second, with its sprites' alpha below 1. Since `startShow` is being reset, the fade branch will not touch them for a while, so I set the sprites back to full alpha. I do this only for the re-shown bar, because a freshly instantiated bar should keep whatever alpha its prefab has.

The option is a public `continueFromPrevious` field, on by default. When it is off, `currVal` is set to 1. That matches today's start value exactly, since `currVal` was never anything else. The only behaviour kept from the new code in that mode is that a bar shown again is not destroyed and has its sprites set back to full alpha.

The callers keep working unchanged. The `Show` signature and its defaulted `howLong` stay the same, and `GetDamageBar()` is only read, as before. The fade-out branch and the destroy conditions in `Update` are untouched. The bar still slides for 1.3 seconds and still fades over the last second of `howLong`.

A test should pin down three things. Showing a second bar halfway through the first bar's slide starts the slider at the first bar's interpolated value: 0.9 in the example above. With `continueFromPrevious` off, it starts at 1. A bar that is never shown reports `GetDisplayedValue()` as 1.

@@ -12,6 +12,13 @@
 
 	private float targVal = 1;
 	private float currVal = 1;
+
+	// Seconds the slider takes to slide from currVal to targVal.
+	private const float animateSeconds = 1.3f;
+
+	// When a zombie is hit again while its bar is still up, start the new bar from the value the
+	// old bar was showing at that moment instead of from full.
+	public bool continueFromPrevious = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -40,7 +47,7 @@
 			this.transform.position = z.headColl.transform.position + new Vector3(0,0.5f,0.3f);
 			this.transform.LookAt(Director.instance.GetGameCamera().transform);
 			this.transform.Rotate(0,180,0);
-			this.GetComponent<UISlider>().value = Mathf.Lerp(currVal, targVal, ( Time.time - startShow )/1.3f );
+			this.GetComponent<UISlider>().value = GetDisplayedValue();
 			
 			if( startShow > 0 && Time.time - startShow > howLongShow - 1.0f ){
 				float elapsed = Time.time - startShow;
@@ -58,13 +65,34 @@
 	}
 	
 	public void Show(Zombie zom, float val,  float howLong = 10.0f){
-		if(zom.GetDamageBar() != null){
-			Destroy(zom.GetDamageBar().gameObject);
+		ZombieDamageBar previous = zom.GetDamageBar();
+		float startVal = 1;
+		if(previous != null){
+			startVal = previous.GetDisplayedValue();
+			if(previous != this){
+				Destroy(previous.gameObject);
+			}
+			else{
+				// Shown again while possibly fading out; make it fully visible.
+				UISprite[] bars = this.GetComponentsInChildren<UISprite>();
+				foreach(UISprite bar in bars){
+					bar.alpha = 1;
+				}
+			}
 		}
+		currVal = continueFromPrevious ? startVal : 1;
 		this.startShow = Time.time;
 		targVal = val;
 		this.GetComponent<UISlider>().value = currVal;
 		z = zom;
 		howLongShow = howLong;
 	}
+	
+	// The value the slider is showing right now, partway between currVal and targVal.
+	public float GetDisplayedValue(){
+		if( startShow < 0 ){
+			return currVal;
+		}
+		return Mathf.Lerp(currVal, targVal, ( Time.time - startShow )/animateSeconds );
+	}
 }
